When explicit values are set on the items of a collection, the collection can only sit directly on the target node. If it is reached through another node, as in n => n.Body.Statements, a missing Body makes the update throw, although a missing collection is quietly skipped. The EBNF text also shows only Statements, and shows ?? when the selector contains a cast. Treat a null anywhere between the target and the collection like a null collection, and show the whole dotted path in the EBNF text, ignoring casts. Selectors naming a single member must behave and print as today.

The constructor takes expression1 as an arbitrary lambda from the target node to an ICollection of TItem, compiles it as it stands, and then looks at its body only to find a name. Nothing restricts the lambda to one member, so n => n.Body.Statements is accepted today. It is just not handled well afterwards, in two separate ways that come from the same assumption: that the body is a single member access on the target.

The first way shows in UpdatePropertyValue. It calls propGetter and tests the result for null, so a target whose collection was never created is skipped. With the nested selector, a null Body means the compiled lambda dereferences null before there is any result to test, and a NullReferenceException comes out of the update. Optional parts are ordinary in a syntax tree, so a missing Body should mean the same as missing Statements: there are no items to set anything on.

The second way is the name. The constructor casts expression1.Body to MemberExpression and keeps Member.Name, which is the last member only. For n => n.Body.Statements the EBNF text therefore begins .set(explicitvalue => Statements. and gives no hint that the collection belongs to Body. If the selector is written with an explicit cast, say n => (ICollection<TItem>)n.Statements, the body is a conversion node, the cast to MemberExpression gives null, and memberName keeps its initial ?? even though the member is plainly there.

Both problems go away once I have the chain of members from the target to the collection, so I derive that first in GetCollectionPath. It starts at the body, steps over conversions, records each member access, and carries on with the expression that member is read from. The members are inserted at the front, so the result reads outermost first. Joining their names with dots gives Body.Statements for the nested example and Statements for both the plain and the cast one. A selector whose body is a method call yields an empty chain and keeps ??, exactly as it does now.

For the null handling, the tempting shortcut is to catch NullReferenceException around the propGetter call. I reject that because it would also swallow a genuine fault inside a property getter and make a broken node look like an empty one. Instead CompileCollectionGetter wraps the body in conditionals that return a null collection when an owner is null. UpdatePropertyValue already knows what to do with a null collection, so its logic needs no change, only its comment.

The order of wrapping matters. I go from the last member back to the second, so the owner nearest the target ends up in the outermost conditional and is tested first. For n => n.A.B.Items, A is tested before A.B is read, and A.B before Items. Each test applies to the exact expression the member is read from, conversions included. That way (n.Body as Block).Statements is also skipped when Body holds some other kind of node, because the as expression is then null. A hard cast to the wrong type still throws, which is right, since that is a mistake in the selector rather than an absent part. I convert the owner to object before comparing, so an equality operator defined on a node type cannot interfere.

A few limits are deliberate. The first member's owner is not guarded, so a null target node still fails as it does today. For a single-member selector the loop does not run at all, and the lambda that gets compiled has the same body as before. The guards read intermediate members more than once: Body is read once for the test and again to reach Statements. That is harmless for ordinary properties, and the compilation itself still happens once, in the constructor. A chain that passes through a method call, such as n.GetBody().Statements, stops at the call, so it prints Statements and the call's result is not guarded, just as now.

The constructor signature stays as it is, which matters because the typed construction base passes expression1, expression2 and explicitValue straight into it. Nested selectors given there gain the new behaviour without any change on that side. The one visible difference for working grammars is the EBNF text for nested or cast selectors, which is what is wanted. Anything that compares that text literally would probably need a look.

Tests should pin down a target with Body null, where the update passes without throwing, and one with Body set and two statements, where both receive the value. They should also cover a three-step path with the first and then the second owner null, and an as conversion that does not match. For the text, I would check Statements for the plain and the cast selector, Body.Statements for the nested one, and ?? for a method call.

@@ -16,7 +16,9 @@
 		where TAstNode : IAstNode
 		where TItem : IAstNode, new() {
 
+		// The dotted path from the target to the collection, or "??" when the selector does not end in a member.
 		private string memberName = "??";
+		// Returns null when the collection, or any member leading to it, is null.
 		private Func<TAstNode, ICollection<TItem>> propGetter;
 		private SetPropertyExplicitlyConstructionNode<TItem, TProperty> setPropertyNode;
 
@@ -33,20 +35,58 @@
 		/// <summary>
 		/// Provides an <see cref="ITreeConstructionNode"/> that sets the properties of an <see cref="IAstNode"/>.
 		/// </summary>
-		/// <param name="expression1">An <see cref="Expression{TDelegate}"/> that represents a member of the target <typeparamref name="TAstNode"/> (the collection) to look within for <typeparamref name="TItem"/> instances to set <typeparamref name="TProperty"/> on.</param>
+		/// <param name="expression1">An <see cref="Expression{TDelegate}"/> that represents a member of the target <typeparamref name="TAstNode"/> (the collection) to look within for <typeparamref name="TItem"/> instances to set <typeparamref name="TProperty"/> on. The collection may be reached through other members.</param>
 		/// <param name="expression2">An <see cref="Expression{TDelegate}"/> that represents a member of the target <typeparamref name="TItem"/> to set.</param>
 		/// <param name="explicitValue">The explicit value to use with the <see cref="ExplicitValueConstructionNode{T}"/>.</param>
 		public SetCollectionItemPropertiesExplicitlyConstructionNode(Expression<Func<TAstNode, ICollection<TItem>>> expression1, Expression<Func<TItem, TProperty>> expression2, object explicitValue) {
 			if (expression1 == null) throw new ArgumentNullException("expression1");
 
+			List<MemberExpression> path = GetCollectionPath(expression1);
+
 			// The collection lambda is compiled once here and reused on every update.
-			this.propGetter = expression1.Compile();
+			this.propGetter = CompileCollectionGetter(expression1, path);
 			// The same explicit value is handed to every item in the collection during updates.
 			this.setPropertyNode = new SetPropertyExplicitlyConstructionNode<TItem, TProperty>(expression2, explicitValue);
 
-			MemberExpression memberExpression = expression1.Body as MemberExpression;
-			if ((memberExpression != null) && (memberExpression.Member != null) && (!string.IsNullOrEmpty(memberExpression.Member.Name)))
-				this.memberName = memberExpression.Member.Name;
+			if (path.Count > 0)
+				this.memberName = string.Join(".", path.Select(member => member.Member.Name).ToArray());
+		}
+
+		/// <summary>
+		/// Lists the members that lead to the collection, outermost first.
+		/// </summary>
+		private static List<MemberExpression> GetCollectionPath(Expression<Func<TAstNode, ICollection<TItem>>> expression) {
+			List<MemberExpression> path = new List<MemberExpression>();
+			MemberExpression member = SkipConversions(expression.Body) as MemberExpression;
+			while (member != null) {
+				path.Insert(0, member);
+				member = SkipConversions(member.Expression) as MemberExpression;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the operand beneath any casts; a null expression (the owner of a static member) stays null.
+		/// </summary>
+		private static Expression SkipConversions(Expression expression) {
+			while ((expression != null) && ((expression.NodeType == ExpressionType.Convert) || (expression.NodeType == ExpressionType.ConvertChecked) || (expression.NodeType == ExpressionType.TypeAs)))
+				expression = ((UnaryExpression)expression).Operand;
+			return expression;
+		}
+
+		/// <summary>
+		/// Compiles the collection lambda so that a null member on the way to the collection gives a null collection.
+		/// </summary>
+		private static Func<TAstNode, ICollection<TItem>> CompileCollectionGetter(Expression<Func<TAstNode, ICollection<TItem>>> expression, List<MemberExpression> path) {
+			Expression body = expression.Body;
+			// Wrapping runs from the collection back towards the target, so the owner nearest the target is tested first.
+			for (int index = path.Count - 1; index > 0; index--) {
+				// Compared as objects, so equality operators defined on node types play no part.
+				Expression owner = Expression.Convert(path[index].Expression, typeof(object));
+				Expression ownerIsNull = Expression.Equal(owner, Expression.Constant(null, typeof(object)));
+				body = Expression.Condition(ownerIsNull, Expression.Constant(null, body.Type), body);
+			}
+			return Expression.Lambda<Func<TAstNode, ICollection<TItem>>>(body, expression.Parameters).Compile();
 		}
 
 		/// <summary>
@@ -56,7 +96,7 @@
 		public override string ToEbnfString() {
 			StringBuilder result = new StringBuilder();
 			// No children are listed because the value is fixed, so the form is .set(explicitvalue
-			// => Collection.ItemMember).
+			// => Collection.ItemMember), where Collection is the whole dotted path from the target.
 			result.Append(".set(explicitvalue => ");
 			result.Append(this.memberName);
 			result.Append(".");
@@ -72,8 +112,8 @@
 		/// <param name="matches">The <see cref="IAstNodeMatchCollection"/> from which to extract matching nodes.</param>
 		public override void UpdatePropertyValue(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
 			if (this.Children != null) {
-				// A null collection is skipped quietly; each item in a non-null one receives the
-				// explicit value, and matches are passed along unchanged.
+				// A null collection, or a null member on the way to it, is skipped quietly; each item
+				// in a non-null one receives the explicit value, and matches are passed along unchanged.
 				var items = this.propGetter(targetAstNode);
 				if (items != null) {
 					foreach (TItem item in items) {
